When one AsyncCommand<T> instance serves many items, such as a button on every row of a list, starting it for one item disables it for all the others until that run ends. Independent items therefore wait for each other for no reason. Let a command be set up so that only the parameter currently being processed is refused, while other parameters can still start. The command should report itself active for as long as any run is in progress. This must be opt-in and chainable like the existing set-up methods. Commands that do not ask for it must behave exactly as today.

The typed CanExecute answers `!IsActive && (canExecute?.Invoke(parameter) ?? true)`. IsActive is one flag for the whole command: it goes to true just before `await execute(parameter)` and back to false in the finally block. The parameter reaches the caller's own condition, but it plays no part in the re-entry check. So a run for one item blocks every item, although the command is generic precisely because it works on a T.

Take T as int, with a delegate that is still awaiting for parameter 7 and no extra condition. Under the present lines CanExecute(7) is false, which is right, and CanExecute(8) is false as well, because IsActive is true. With the per-parameter mode switched on, the command remembers that 7 is running: CanExecute(7) stays false and CanExecute(8) becomes true. Without the mode, both answers are what they are now.

A caller cannot solve this through canExecute. That condition is joined to `!IsActive` with a logical and, so it can only refuse more, never let a second item through. Dropping the IsActive check altogether would let 8 start, but it would also let 7 start twice, which is the double click the check exists to stop. The command has to know which parameters are in flight, and only the command sees both the beginning and the end of each run.

I keep that knowledge in a `runningParameters` field that stays null until BlocksReentryPerParameter is called. Null then doubles as the off switch, so no separate flag can drift out of step with it. The set-up method returns the command, like ObservesProperty, and I prefer it to another constructor argument because the constructors already carry optional parameters. The check moves into a small private IsBlocked, which returns IsActive when there is no list and otherwise asks whether the list contains the parameter. One consequence is that in the new mode IsActive no longer refuses anything by itself, even if outside code sets it.

IsActive needs care once runs overlap. If 7 and 8 are both running and 7 finishes first, assigning false would announce an idle command while 8 is still working. The finally block therefore removes the finished parameter and sets IsActive from `runningParameters?.Count > 0`. With 8 left the count is 1 and the flag stays true; when 8 ends the count is 0 and it turns false. Without a list the lifted comparison of null with 0 is false, which is exactly the value assigned today.

I choose a List<T> over a hash set on purpose. A row object may define equality over fields that its own run modifies, and a hash set could then fail to find it on removal, leaving the command active for good. A list scan does not depend on a stored hash, and the number of simultaneous runs is probably small. Contains follows the default equality of T, so two row instances that compare equal count as the same item, and null is simply one more parameter where T allows it.

Two limits are worth a comment in the code. The set-up method is meant to be called before the first run, since a run already under way would be absent from the list and would not block its own parameter; calling it twice does no harm because the existing list is kept. The list is also not locked. The await resumes on the captured context, so a command started from the UI thread touches it only there, but starting runs from several threads at once is not supported in this mode.

Tests should hold delegates open with a TaskCompletionSource per parameter. They should pin that 8 is allowed while 7 runs and 7 is refused, that IsActive stays true until the last of two overlapping runs ends, that a delegate that throws still frees its parameter, and that a command without the opt-in refuses 8 while 7 runs. A caller-supplied condition returning false must still refuse in both modes.

@@ -1,12 +1,15 @@
 /*
  * Generic form of the async Prism command that passes the command parameter, cast to T, to both
  * delegates. Execute hands ExecuteAsync's task to FireAndForget so failures reach the optional
- * error handler, and IsActive blocks re-entry while the delegate runs. The object overload of
- * CanExecute screens out null for value types before casting.
+ * error handler, and IsActive blocks re-entry while the delegate runs. After
+ * BlocksReentryPerParameter only the parameters being processed are blocked, and IsActive stays
+ * true until the last run ends. The object overload of CanExecute screens out null for value
+ * types before casting.
  */
 using Diagnostic.Common.Handler;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -17,6 +20,11 @@
         private readonly Func<T, Task> execute;
         private Func<T, bool> canExecute;
         private readonly IErrorHandler errorHandler;
+
+        // Null unless BlocksReentryPerParameter was called. A list rather than a hash set, so that a
+        // parameter whose hash code changes during its own run is still found and removed. It is not
+        // locked: runs are expected to start on the UI thread, where the await also resumes.
+        private List<T> runningParameters;
 
         public AsyncCommand(Func<T, Task> execute, IErrorHandler errorHandler = null) : this(execute, parameter => true, errorHandler)
         {
@@ -55,13 +63,17 @@
             {
                 try
                 {
+                    runningParameters?.Add(parameter);
                     IsActive = true;
                     RaiseCanExecuteChanged();
                     await execute(parameter);
                 }
                 finally
                 {
-                    IsActive = false;
+                    // Runs for other parameters may still be going on. Without a list the
+                    // comparison is false.
+                    runningParameters?.Remove(parameter);
+                    IsActive = runningParameters?.Count > 0;
                 }
             }
 
@@ -71,7 +83,27 @@
         protected bool CanExecute(T parameter)
         {
             // A null canExecute counts as true.
-            return !IsActive && (canExecute?.Invoke(parameter) ?? true);
+            return !IsBlocked(parameter) && (canExecute?.Invoke(parameter) ?? true);
+        }
+
+        private bool IsBlocked(T parameter)
+        {
+            if (runningParameters == null)
+            {
+                return IsActive;
+            }
+
+            // Contains uses the default equality of T, so parameters that compare equal block each
+            // other, and null counts as a parameter of its own.
+            return runningParameters.Contains(parameter);
+        }
+
+        public AsyncCommand<T> BlocksReentryPerParameter()
+        {
+            // Meant for set-up, before the first run: a run already under way is not in the list and
+            // would not block its own parameter. A second call keeps the existing list.
+            runningParameters = runningParameters ?? new List<T>();
+            return this;
         }
 
         public AsyncCommand<T> ObservesProperty<TType>(Expression<Func<TType>> propertyExpression)
